An empty equipment slot on the hero details view gives the player no cue that something can go there: clearing the slot only hides the animated object. Let the prefab supply an optional marker that shows while the slot is empty and gives way to the highlight once equipment is displayed. Slots without a marker should look as they do now.

The cleared state must also hold. Today, clearing a slot within the short delay before the highlight still lets that highlight appear afterwards, which would contradict the marker.

The EquipmentID setter treats 0 as an empty slot, and its only visual response is to deactivate the object carrying updateAnimation. Any other id sets the icon sprite from the Equipment config and starts UpdateEffect, which waits 0.2 seconds, activates that same object and plays the Button clip backwards. So an empty slot is defined purely by something being absent, and nothing on the button invites the player to tap it.

There is a second gap that matters as soon as the empty state becomes visible. StopCoroutine is called only in the non-zero branch, so clearing the slot leaves a pending UpdateEffect alive. The hero details page assigns both a hero's equipment id and a plain 0 to this property, so the two can plausibly follow each other quickly. A marker added without dealing with this could be switched on by the clear and then overridden by a highlight for equipment that is no longer there.

Take 101 as an example id present in the config. Under the present lines, assigning 101 and then 0 a tenth of a second later deactivates the animation object, but the coroutine wakes at 0.2 seconds and activates it again, while EquipmentID returns 0. Under the new lines, the second assignment stops the coroutine first, the object stays inactive and the marker stays on. Assigning 101 alone to an empty slot behaves as before for the highlight, and the marker goes off in the same step that brings the highlight on.

I make the marker a public GameObject field, matching how the frame, icon and animation are already wired in the inspector. A plain object leaves the artist free to use a sprite, a label or a small group. The other obvious route is to put a special sprite name on icon when the id is 0, but the icon probably sits under the animated object, which is inactive for an empty slot, so that would mean reworking the hide logic. It would also tie the code to an atlas entry that may not exist.

The marker has to be optional, because existing prefabs will have nothing assigned. One small helper holds the null check and the activation, so the three places that change the marker do not each repeat it. With no marker assigned the helper does nothing, and for ids present in the config the only difference such a slot sees is that a cleared slot no longer lights up late.

For timing, I hide the marker inside UpdateEffect, after the wait, and not in the setter. Hiding it straight away would leave the slot blank for 0.2 seconds between the marker going and the highlight arriving. Swapping one non-zero id for another once the highlight has started never shows the marker, since it is already off by then. If the button is deactivated during the wait, the coroutine is lost and the marker stays until the next assignment; the highlight is already lost in that case today, so the two remain consistent.

Moving StopCoroutine above the branch covers both cases with a single call. It also means a pending effect is stopped before the config lookup, so an id missing from the config still throws as now but no longer leaves the earlier highlight running. Awake sets the marker from the current id as well, because equipmentId starts at 0 and the prefab may have been saved with the marker off. One point belongs in the field's comment: the click listener is attached to the button's own object, so a marker with its own collider would swallow the tap.

A test should pin down that 0 shows the marker and keeps the animation object inactive well past 0.2 seconds, even when a non-zero id came just before. It should also check that a non-zero id leaves the marker up until the highlight starts and hides it from then on, and that every one of these assignments works with no marker assigned.

@@ -1,6 +1,7 @@
 /*
  * Equipment slot button on the hero details view. Setting EquipmentID updates the icon from the
- * Equipment config and replays a short highlight animation. A tap opens the warehouse for the
+ * Equipment config and replays a short highlight animation. Setting it to 0 empties the slot and
+ * shows the empty marker, if the prefab has one. A tap opens the warehouse for the
  * current hero. The tap path reads the hero from HeroDetailsPage.instance, so that page must be
  * open when the button is clicked.
  */
@@ -14,6 +15,9 @@
         public UISprite buttonFrame;
         public UISprite icon;
         public Animation updateAnimation;
+        // Optional object shown while the slot is empty. Leave it unassigned to show nothing. It
+        // should have no collider of its own, or it takes the taps meant for this button.
+        public GameObject emptyMarker;
 
         private Dictionary<int, config.Equipment> equipmentConfigs;
 
@@ -21,15 +25,18 @@
         public int EquipmentID {
             set {
                 equipmentId = value;
-                // An id of 0 skips the config lookup and hides the animation object; any other id
-                // must be a key in the Equipment config.
+                // A pending UpdateEffect belongs to the previous id. Stopping it here keeps one
+                // running when the id changes twice within the delay, and keeps a slot that was
+                // just emptied from lighting up again.
+                StopCoroutine("UpdateEffect");
+                // An id of 0 skips the config lookup, hides the animation object and shows the
+                // empty marker; any other id must be a key in the Equipment config.
                 if (equipmentId == 0) {
                     NGUITools.SetActive(updateAnimation.gameObject, false);
+                    SetEmptyMarkerVisible(true);
                 } else {
                     icon.spriteName = equipmentConfigs[equipmentId].Icon;
-                    // Stopping first keeps one UpdateEffect running when the id changes twice
-                    // within the delay.
-                    StopCoroutine("UpdateEffect");
+                    // UpdateEffect hides the empty marker when the highlight starts.
                     StartCoroutine("UpdateEffect");
                 }
             }
@@ -42,10 +49,22 @@
             equipmentConfigs = Game.instance.configObject.Equipment;
 
             UIEventListener.Get(gameObject).onClick = ButtonOnClick_Equipment;
+
+            // The slot counts as empty until an id is assigned, however the prefab was saved.
+            SetEmptyMarkerVisible(equipmentId == 0);
+        }
+
+        // Does nothing when the prefab has no empty marker.
+        private void SetEmptyMarkerVisible(bool visible) {
+            if (emptyMarker != null) {
+                NGUITools.SetActive(emptyMarker, visible);
+            }
         }
 
         private IEnumerator UpdateEffect() {
             yield return (new WaitForSeconds(0.2f));
+            // Hidden only now, so the slot is not blank during the delay.
+            SetEmptyMarkerVisible(false);
             NGUITools.SetActive(updateAnimation.gameObject, true);
             // Starts from the clip's end at speed -1 so the Button clip plays in reverse.
             updateAnimation["Button"].time = updateAnimation["Button"].length;
